The car plate alarm list in the message centre has page-jump logic, but nothing exposes it to the view, so the only way to move between pages is step by step. The logic also reads only from the rows already fetched. A jump to a page in range that has not been fetched yet shows an empty grid while the page number changes. Text that is not a number makes the page conversion throw. Users should be able to type any page from 1 to the total page count and see that page's rows.

The view model keeps every row fetched since the last search in mSum_MessageList and shows one PageSize slice of it in MessageList. Moving forward is handled in two ways. NextPageExcute reads from the cache while PageIndex is below _numPageByStored. Otherwise it asks AlarmMessageMgr for page PageIndex + 1. The next-page callback appends those rows, adds their page count to _numPageByStored, binds the slice after the current page and advances PageIndex. The flag m_isCompletedNextSearch keeps a second request from going out while one is pending.

GoToPageAction already exists, but it is private and no command is wired to it. The view has no way of reaching it, and the top comment describes page jumps as something the class does. The method has two weaknesses. It parses the text with Convert.ToInt64, which throws on anything that is not a whole number, such as "abc" or "2.5". After the range check against TotalPage it sets PageIndex and takes Skip((PageIndex - 1) * PageSize) from the cache. TotalPage comes from the server's totals, not from the cache. Any page between the cached count and TotalPage is therefore accepted and then shows nothing.

Take PageSize 20, a server answer whose totalPage is 5, and one cached page. Typing "4" today sets PageIndex to 4 and binds Skip(60).Take(20) of a 20-row cache. The grid clears and the pager claims page 4. Typing "abc" throws a FormatException out of the command handler. Neither is acceptable once the jump is reachable from the UI.

I want three things. The jump should be a bindable command. Bad text should be ignored quietly. A page beyond the cache should be fetched before it is shown. The first two are simple: a GoToPageCommand built on the existing CommandBase, enabled only while TotalPage is above zero, and long.TryParse in place of the two Convert.ToInt64 calls. TryParse with default styles accepts the same surrounding whitespace and sign as Convert.ToInt64. Parsing as Int64 keeps the old protection, so a number above the Int32 range fails the TotalPage check before it is narrowed to int.

Fetching is the real design question. The cache is only correct as a run of consecutive pages starting at page 1. Every slice in the class, whether previous page, next page or jump, computes its offset as a multiple of PageSize from row 0. Requesting page 4 on its own and appending it would place its rows where page 2 belongs. A later Skip(20) would then show page 4's rows under page 2's number, and the row numbers from _currentCellIndex would be wrong as well. I could rebuild the whole cache with one large first-page request. That would go through the first-page callback, which clears the cache, resets the counters and binds page 1, so it fights the jump. The way that fits the existing structure is to fetch the missing pages one at a time, in order, through the same next-page request and callback that NextPageExcute already uses, until the cache reaches the target.

To do that, the callback has to know that a jump is in progress. I keep the target page in a private field, m_jumpTargetPage, where zero means no jump. GoToPageAction shows a cached page at once. For a page beyond the cache it records the target, clears m_isCompletedNextSearch, turns on the loading indicator and requests page _numPageByStored + 1. The request number is always at least 2, because the jump is refused while nothing is cached. Page 2 or higher is the same range NextPageExcute sends, so the response probably goes to the same next-page callback. That routing lives in AlarmMessageMgr and still has to be checked.

In the callback, a jump in progress takes its own branch. The rows have already been appended and _numPageByStored updated by the code above. If rows came back and the cached count is still below the target, the callback requests the next missing page and returns. It leaves the guard cleared and the loading indicator on. Otherwise it shows page Math.Min(target, _numPageByStored), updates TotalPage and PageCount on the UI thread as the normal branch does, resets the target, sets the guard and hides the indicator. If the server runs out of rows before the target, the user lands on the last page that exists instead of an empty one. The normal next-page branch only runs when no jump is pending, so its Skip(PageIndex * PageSize) assumption still holds there.

The cached-page display is now needed both by GoToPageAction and by the callback, so I move it into a small ShowCachedPage helper. The helper sets PageIndex and binds Skip((page - 1) * PageSize).Take(PageSize). This is the same slice and the same worked example, page 3 giving rows 41 to 60, that the old method had. After a jump, PageIndex never exceeds _numPageByStored. NextPageExcute then carries on correctly: it either reads the cache or requests PageIndex + 1, which is exactly the next uncached page. PrePageExcute works from the cache as before.

The edge cases follow from this. A jump is refused while m_isCompletedNextSearch is false, so a jump and a next-page request are never in flight together. On an error response, the callback already resets the guard. It must now also clear the target, or the next ordinary next-page response would be treated as part of a dead jump. A new search should cancel a pending jump, so SearchHisoryMsgData_Excute resets the target before it sends the first-page request. Then any late next-page response falls through to the ordinary branch, as it does today. A page jump to a number within the cache involves no request, so it needs no guard. Out-of-range numbers, blank text and non-numeric text all return without touching anything.

Callers keep what they have. The view creates the instance through GetInstance, binds MessageList, sets PageSize and calls PageChangeExcute and ViewDevicePathExcute. None of those signatures or behaviours change. The new command is an additional public property that the view can bind when it adds a page box. The visible difference is in the jump itself, which now shows real rows for uncached pages and no longer throws on bad text.

With the new code, PageSize 20, one cached page and totalPage 5, typing "4" sends a request for page 2. The callback sees a cached count of 2, below 4, and requests page 3, then page 4. With four pages cached, it shows Skip(60).Take(20), rows 61 to 80, with PageIndex 4 and the loading indicator off. If page 4 came back empty, the cached count would stay at 3 and the user would land on page 3. Typing "abc" or "9" changes nothing. Typing "1" shows the first 20 cached rows immediately.

A test should pin down several things. A jump within the cache binds the right slice without any request. A jump past the cache issues requests for consecutive page numbers, starting one past the cached count, and ends on the target page. An early empty response stops the chain on the last cached page. An error response clears both the guard and the target. Non-numeric and out-of-range text leave PageIndex and MessageList as they were. A test should also check that a NextPage call right after a completed jump requests PageIndex + 1.

Two comments become false and need mending. The file header says page jumps only read the cache. The doc comment on m_isCompletedNextSearch describes it as guarding only the PageIndex + 1 request. The error-path comment in the callback should say that it also abandons a jump. The header should explain that uncached pages are filled in order through the next-page callback.

@@ -5,8 +5,10 @@
  * row fetched since the last search, and MessageList shows one PageSize slice of it, chosen by
  * PageIndex. Next page reads from the cache while PageIndex is below the cached page count;
  * otherwise it requests PageIndex + 1, whose callback appends to the cache and advances the page.
- * Previous page and page jumps only read the cache. Device paths are fetched per row over HttpMgr
- * and written into the shown rows with that device code.
+ * Previous page only reads the cache. A page jump shows a cached page directly; a page beyond the
+ * cache is fetched one page at a time, in order, through the next-page request and callback until
+ * the target is cached, and is then shown. Device paths are fetched per row over HttpMgr and
+ * written into the shown rows with that device code.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -148,11 +150,18 @@
         }
 
         /// <summary>
-        /// Guards the next-page request. It is cleared when a request for page PageIndex + 1 is
-        /// sent and set again by its callback, on error or on success, so repeated clicks while
-        /// waiting send no second request.
+        /// Guards the next-page request. It is cleared when a request for page PageIndex + 1, or
+        /// for the first uncached page of a page jump, is sent and set again by the callback, on
+        /// error, on success or when a jump finishes, so repeated clicks while waiting send no
+        /// second request.
         /// </summary>
         private bool m_isCompletedNextSearch = true;
+
+        /// <summary>
+        /// Page a jump is fetching towards, or 0 when no jump is in progress. While it is set, each
+        /// next-page response requests the following uncached page until the cache reaches it.
+        /// </summary>
+        private int m_jumpTargetPage;
 
         /// <summary>
         /// 查询国标码或者设备简称文本
@@ -482,6 +491,11 @@
         /// </summary>
         public CommandBase ViewDevicePathCommand { get; set; }
 
+        /// <summary>
+        /// 跳转指定页数
+        /// </summary>
+        public CommandBase GoToPageCommand { get; set; }
+
         #endregion
 
         #region 构造函数
@@ -550,6 +564,11 @@
             NextPageCommand = new CommandBase(NextPageExcute);
             DateTimePopupCommand = new CommandBase(DateTimePopupExcute);
             ViewDevicePathCommand = new CommandBase(ViewDevicePathExcute);
+            // The parameter is the page number text; jumping needs a loaded search result.
+            GoToPageCommand = new CommandBase(GoToPageAction, (obj) =>
+            {
+                return TotalPage > 0;
+            });
 
             //事件注册区域
             //删除原来的监听并重新开始新UI页面的监听
@@ -583,6 +602,9 @@
             EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
 
             PageIndex = 1;
+
+            // A new search abandons any page jump that is still fetching pages.
+            m_jumpTargetPage = 0;
 
             // A new search restarts at page 1. Each bound is sent as the date, a space and the
             // time part, the same form JudgeDateTimeIn24Hour parses.
@@ -867,8 +889,10 @@
             //返回的status不为0，则说明有异常，就不允许往下执行了。
             if (_msg.code != 0)
             {
-                // Re-enables next-page requests on error so the user can try again.
+                // Re-enables next-page requests on error so the user can try again, and abandons
+                // any page jump that was fetching pages.
                 m_isCompletedNextSearch = true;
+                m_jumpTargetPage = 0;
                 EventMgr.TriggerEvent(EventId.MainWindowLoading, false);
                 NetDataCommon.ShowNetMsg(_msg);
                 return;
@@ -903,6 +927,36 @@
                     }
                 }
 
+                if (m_jumpTargetPage > 0)
+                {
+                    // A page jump is filling the cache. While rows keep coming and the target is
+                    // still beyond the cache, the next missing page is requested; the guard stays
+                    // cleared and the loading indicator stays shown.
+                    if (_msg.data != null && _msg.data.Count > 0 && this._numPageByStored < m_jumpTargetPage)
+                    {
+                        AlarmMessageMgr.GetCarAlarmMsg(StartTime + " " + StartLongTime, EndTime + " " + EndLongTime, null, PageSize, (this._numPageByStored + 1), QuaryDeviceCode, "");
+                        return;
+                    }
+
+                    // The target is cached now, or the server ran out of rows first; the furthest
+                    // cached page up to the target is shown.
+                    int jumpPage = Math.Min(m_jumpTargetPage, this._numPageByStored);
+                    m_jumpTargetPage = 0;
+
+                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("跳转车牌告警消息列表页", () =>
+                    {
+                        TotalPage = _msg.totalPage;
+
+                        PageCount = _msg.totalCount;
+
+                        ShowCachedPage(jumpPage);
+                    });
+
+                    m_isCompletedNextSearch = true;
+                    EventMgr.TriggerEvent(EventId.MainWindowLoading, false);
+                    return;
+                }
+
                 //加载到MessageList界面集合
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("加载下一页车牌告警消息列表", () =>
                 {
@@ -959,15 +1013,46 @@
             if (obj == null) { return; }
             string pageText = obj.ToString();
             if (string.IsNullOrWhiteSpace(pageText)) { return; }
-            // Pages outside 1 to TotalPage are ignored. The check uses Int64, so a number above
-            // the Int32 range is rejected before Convert.ToInt32 runs.
-            if (Convert.ToInt64(pageText) < 1 || Convert.ToInt64(pageText) > TotalPage) { return; }
-
-            PageIndex = Convert.ToInt32(pageText);
+            // Text that is not a whole number is ignored, as are pages outside 1 to TotalPage. The
+            // text is parsed as Int64, so a number above the Int32 range is rejected before it is
+            // narrowed.
+            long targetPage;
+            if (!long.TryParse(pageText, out targetPage)) { return; }
+            if (targetPage < 1 || targetPage > TotalPage) { return; }
+
+            int page = (int)targetPage;
+
+            // A page that is already cached is shown at once.
+            if (page <= this._numPageByStored)
+            {
+                ShowCachedPage(page);
+                return;
+            }
+
+            // The cache holds only consecutive pages from page 1, so missing pages are fetched in
+            // order, starting right after the cache; the next-page callback keeps requesting until
+            // the target is cached. A jump is refused while another next-page or jump request is
+            // outstanding, or before a search has cached anything.
+            if (!m_isCompletedNextSearch || this._numPageByStored < 1) { return; }
+
+            EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
+
+            m_jumpTargetPage = page;
+            m_isCompletedNextSearch = false;
+            AlarmMessageMgr.GetCarAlarmMsg(StartTime + " " + StartLongTime, EndTime + " " + EndLongTime, null, PageSize, (this._numPageByStored + 1), QuaryDeviceCode, "");
+        }
+
+        /// <summary>
+        /// 显示缓存中的指定页
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowCachedPage(int page)
+        {
+            PageIndex = page;
 
             // Reads only from the cache. For example, page 3 with PageSize 20 shows
             // Skip(40).Take(20), which is rows 41 to 60.
-            List<MsgCenterDataItemVM> list = mSum_MessageList.Skip((this.PageIndex - 1) * this.PageSize).Take(this.PageSize).ToList();
+            List<MsgCenterDataItemVM> list = mSum_MessageList.Skip((page - 1) * this.PageSize).Take(this.PageSize).ToList();
 
             BindPageData(list);
         }
